The point-server tests cover one sequence only: a success answer, then an error answer after a new call. Nothing checks that an error on the first answer fires the error handler once, that repeated polling with no answer keeps waiting, that a second call before the answer hands the answer to the newest handlers, or that the three point calls wait independently. The check on what reaches Java only looks for a substring. These are the paths a game hits when the network is slow or calls overlap, so they need to be pinned down, with exact call counts.

The point-server part of these tests rests on three helpers. `Call` installs a fresh success/error pair on the plugin's static handler fields by plain assignment and then makes the call. `Answer` sets the two Java-side statics, `name + "_successful"` and `name + "_error"`. `Callback` runs the poll that matches the name. One theory, driven by `Points`, uses them for one story. Both flags are false and nothing fires. Then a success answer fires once and a second poll stays silent. Then a new call, an error answer and one more poll add "error". At the end it checks `Sent()` with `Assert.Contains(name + "(null, uuid", Sent())`.

The coverage stops there, and several real paths are left open. The error flag is only tried after a success has already happened. So nothing shows that an error on the first answer ends the wait the same way, or that a success flag left over afterwards fires nothing. The "no answer yet" case is tried with a single poll. A game polls every frame, so what matters is that many unanswered polls keep waiting, and that the answer still fires exactly once when it comes.

The `Call` summary says each call replaces the handler pair of the previous one. Since the fields are assigned with `=`, that is the design, but no test relies on it. What a caller actually meets is a second request made before the first answer comes back. The answer should then go only to the newest handlers, and the Java side should still have received both requests. Nothing pins that down.

The three point calls each have their own pair of statics and their own poll. Yet every test drives one name at a time, so crosstalk would pass unnoticed: answering one call might end the wait of another, or an unanswered call might fire because some other call was answered.

The final `Assert.Contains` is weak as well. It passes whether the call reached Java once or five times, and it matches the text anywhere in the log. In that theory `Call` runs exactly twice, so the right check is that exactly two recorded lines start with `name + "(null, uuid"`. That is a strictly sharper check. For `pointUseWithServer`, today's test passes with one, two or more such lines. Afterwards it passes only with exactly two. I will add a small `SentCount(start)` helper next to `Sent()`. It splits the rendered log on newlines and counts the lines that start with the given text, which reuses the rendering the other assertions already trust. On an empty log, `Split` gives one empty string, which starts with nothing but the empty prefix, so the count is 0 as it should be.

For the independence test I have to walk all three names inside a single `[Fact]`. `Points` is a `TheoryData<string>` built from a collection initializer, and its enumeration yields rows whose shape depends on the xUnit version. I would rather not rely on that. So I put the three names in a plain `PointNames` array and build `Points` from it with a small `PointData()` method that calls `Add` for each name, which is the same `Add` the collection initializer already used. `Points` keeps its name, type and contents, so `MemberData(nameof(Points))` keeps working. `PointNames` is declared above `Points`, and static field initializers run in textual order, so the array is filled before `PointData()` reads it.

Another option would be to make `Call` take a label and tag the entries it adds. That would change a helper the existing theory depends on. Keeping one `List<string>` per name in a `Dictionary` gives the same information and leaves `Call` untouched.

The first new theory covers repeated polling. It sets both flags to false, calls, and polls five times; the list must stay empty. Then it answers with success and polls twice, and the list must be exactly `{ "success" }`. The second new theory starts with the error flag. It calls with both flags false, answers `(false, true)` and polls twice; the list must be `{ "error" }`. After that it flips to `(true, false)` without a new call and polls again. The list must still be `{ "error" }`, because the error answer already ended the wait.

The third theory covers overlapping calls. It calls twice with two separate lists, `first` and `second`, then answers with success and polls twice. `first` must stay empty, `second` must be `{ "success" }`, and `SentCount(name + "(null, uuid")` must be 2. That shows the newest handlers win and neither request was swallowed.

The fact covers independence. It sets each name's flags to false, calls each name with its own list, answers only `pointUseWithServer` with `(true, false)`, and polls all three. The lists for `getCurrentPointWithServer`, `pointUseWithServer` and `pointUpWithServer` must then be `[]`, `["success"]` and `[]`. Next it answers `getCurrentPointWithServer` with `(false, true)` and `pointUpWithServer` with `(true, false)`, and polls all three again. The lists must now be `["error"]`, `["success"]` and `["success"]`; `pointUseWithServer` does not fire a second time even though its flags are still set. Finally, each name must appear exactly once as `name + "(null, uuid"` at the start of a line.

One edge case needs care. `Call` for `pointUpWithServer` runs `setPointUpCheckFlagToFalse` before the call, which clears both of its flags. Setting the flags with `Answer` before `Call` is therefore redundant for that name, but harmless. Answering after `Call` is what matters, and every new test answers after calling.

The prefix check is safe for all three names. A line for `setPointUpCheckFlagToFalse`, if one were ever recorded, does not start with `pointUpWithServer(null, uuid`. No other method name begins with any of the three point names.

Isolation between tests is unchanged. The constructor runs `Initialize` and clears `AndroidJavaObject.calls`, so each new case sees only its own calls. Every new case also ends with its waits resolved, except that a poll-only case leaves nothing pending after its answer. The existing theory, the Java-statics fact, the stage theory and the ordered-calls fact keep all of their assertions. The only existing assertion I touch is the one `Contains` I replace with an exact count.

@@ -18,6 +18,14 @@
 		// Renders each recorded call as method(arg, ...), one per line, with a null argument
 		// printed as "null" so it can be compared as text.
 		return string.Join("\n", AndroidJavaObject.calls.Select(c => c.method + "(" + string.Join(", ", c.args.Select(a => a ?? "null")) + ")"));
+	}
+
+	/// <summary>
+	/// Counts the recorded lines that start with the given text, so a test can tell how many
+	/// times one call reached the Java side.
+	/// </summary>
+	static int SentCount (string start) {
+		return Sent().Split('\n').Count(line => line.StartsWith(start));
 	}
 
 	//新しいアプリとして: 画面の倍率はアプリの中で一度だけ決まる
@@ -110,7 +118,16 @@
 	}
 
 	//ポイントサーバー: 呼ぶ、Java側の答え(成功・エラーのフラグ)、コールバック
-	public static TheoryData<string> Points = new TheoryData<string>{ "getCurrentPointWithServer", "pointUseWithServer", "pointUpWithServer" };
+	static readonly string[] PointNames = { "getCurrentPointWithServer", "pointUseWithServer", "pointUpWithServer" };
+	public static TheoryData<string> Points = PointData();
+
+	static TheoryData<string> PointData () {
+		TheoryData<string> data = new TheoryData<string>();
+		foreach (string name in PointNames) {
+			data.Add(name);
+		}
+		return data;
+	}
 
 	/// <summary>
 	/// Every call installs a fresh pair of handlers, which replaces the pair installed by the
@@ -177,7 +194,61 @@
 		Answer(name, false, true);
 		Callback(name);
 		Assert.Equal(new[]{ "success", "error" }, fired);
-		Assert.Contains(name + "(null, uuid", Sent());
+		// Call ran twice, so the Java side got exactly two calls under this name.
+		Assert.Equal(2, SentCount(name + "(null, uuid"));
+	}
+
+	[Theory]
+	[MemberData(nameof(Points))]
+	public void Polling_without_an_answer_keeps_waiting_until_the_answer_comes (string name) {
+		List<string> fired = new List<string>();
+		Answer(name, false, false);
+		Call(name, fired);
+		// However often the callback polls, no answer means no handler and no end to the wait.
+		for (int i = 0; i < 5; i++) {
+			Callback(name);
+		}
+		Assert.Empty(fired);
+
+		Answer(name, true, false);
+		Callback(name);
+		Callback(name);
+		Assert.Equal(new[]{ "success" }, fired);
+	}
+
+	[Theory]
+	[MemberData(nameof(Points))]
+	public void An_error_as_the_first_answer_fires_the_error_handler_once (string name) {
+		List<string> fired = new List<string>();
+		Answer(name, false, false);
+		Call(name, fired);
+		Answer(name, false, true);
+		Callback(name);
+		Callback(name);
+		Assert.Equal(new[]{ "error" }, fired);
+
+		// The error already ended the wait, so a success flag arriving later fires nothing.
+		Answer(name, true, false);
+		Callback(name);
+		Assert.Equal(new[]{ "error" }, fired);
+	}
+
+	[Theory]
+	[MemberData(nameof(Points))]
+	public void A_second_call_before_the_answer_hands_the_answer_to_the_newest_handlers (string name) {
+		List<string> first = new List<string>();
+		List<string> second = new List<string>();
+		Answer(name, false, false);
+		Call(name, first);
+		Call(name, second);
+		Answer(name, true, false);
+		Callback(name);
+		Callback(name);
+
+		Assert.Empty(first);
+		Assert.Equal(new[]{ "success" }, second);
+		// Neither request is swallowed on the way to Java.
+		Assert.Equal(2, SentCount(name + "(null, uuid"));
 	}
 
 	[Fact]
@@ -194,4 +265,38 @@
 		Assert.False(dornetroUnityPlugin2.isPointUpWithServer_successful());
 		Assert.False(dornetroUnityPlugin2.isPointUpWithServer_error());
 	}
+
+	[Fact]
+	public void Each_point_call_waits_for_its_own_answer () {
+		Dictionary<string, List<string>> fired = new Dictionary<string, List<string>>();
+		foreach (string name in PointNames) {
+			fired[name] = new List<string>();
+			Answer(name, false, false);
+			Call(name, fired[name]);
+		}
+
+		// Only pointUseWithServer is answered, so polling all three fires only its handler.
+		Answer("pointUseWithServer", true, false);
+		foreach (string name in PointNames) {
+			Callback(name);
+		}
+		Assert.Empty(fired["getCurrentPointWithServer"]);
+		Assert.Equal(new[]{ "success" }, fired["pointUseWithServer"]);
+		Assert.Empty(fired["pointUpWithServer"]);
+
+		// The other two are still waiting and each fires on its own answer, while the one that
+		// was answered already does not fire again.
+		Answer("getCurrentPointWithServer", false, true);
+		Answer("pointUpWithServer", true, false);
+		foreach (string name in PointNames) {
+			Callback(name);
+		}
+		Assert.Equal(new[]{ "error" }, fired["getCurrentPointWithServer"]);
+		Assert.Equal(new[]{ "success" }, fired["pointUseWithServer"]);
+		Assert.Equal(new[]{ "success" }, fired["pointUpWithServer"]);
+
+		foreach (string name in PointNames) {
+			Assert.Equal(1, SentCount(name + "(null, uuid"));
+		}
+	}
 }
